The location bundle controller repeats itself in two spots. The overload of LoadAssetsToScene that takes a chapter spells out the whole start-up sequence again, differing from the other only in how its tasks are chosen. GetProgressString and GetProgressValue each pick out the full-load tasks and count them separately. A fix to one copy can easily miss the other, leaving the two ways of starting a load, or the progress text and the progress bar, out of step. Each rule should exist once. Callers must notice nothing: same signatures, same order of steps, same progress results.

LoadAssetsToScene comes in two public forms, one with a chapter number and one without. Both make sure the AssetBundlesLoader singleton exists, subscribe OnAssetBundleLoad, set _bundlesLoading, store the completion callback, build the tasks, show the loading screen if any task asks for it, and then call DoTasks. The only real difference is the middle step: CreateTasks() in one and CreateTasks(currentChapter) in the other. Everything else is a copy, including the comment about the loading screen.

That copy matters because the sequence is order-sensitive. The handler is subscribed before the tasks are built, and the screen check has to sit between building the tasks and running them, since it asks the tasks themselves whether a screen is needed. If someone adjusts that order or adds a step in one overload, nothing reminds them of the other, and the chapter route quietly behaves differently from the plain one.

The progress methods have a smaller version of the same problem. GetProgressString and GetProgressValue both walk _tasksDict.Values, test each entry for LoadLocationAssetsTask and keep their own running total. The rule for which tasks count towards progress is therefore stated twice. If it changes in only one of them, the text could speak of five bundles while the bar averages over four.

For the start-up sequence I want one private method, LoadAssets, that holds the steps and receives the task-building step as an Action. The plain overload passes CreateTasks as a method group, and the chapter overload passes a lambda that calls CreateTasks with its chapter. The Action type takes no arguments, so the method group can only bind to the parameterless CreateTasks, even though other overloads of that name exist. LoadAssets calls the delegate exactly where the direct call sits today, after the callback is stored and before the screen check.

The obvious alternative is to have each overload build its tasks first and then call a shared routine with no delegate at all. That is slightly simpler to read, but it moves task creation ahead of the singleton creation and the subscription. If building tasks ever depends on the loader being there, that ordering becomes a bug. An optional or nullable chapter parameter would also merge the two, but it alters the public signatures and pushes a branch into the shared body. A delegate keeps the order and leaves both signatures alone. I also give the shared method a different name, so it adds no third candidate when a caller passes lambdas to LoadAssetsToScene.

For progress, a private GetFullLoadTasks returns the tasks that are LoadLocationAssetsTask as a list. The string method takes its total from the list's count and its loaded number from the entries whose IsCompleted is true. The value method loops over the same list and divides by its count. I keep the element type as BaseLocationBundleAssetTask, because BundleName and IsCompleted are already read through that type today, so nothing depends on what the derived class declares.

Take a set of five tasks, three of them full-load, where one of the three is complete and the loader reports 1, 0.5 and 0 for them. Today the string method counts three, finds one loaded and returns "1/3", while the value method sums 1.5 and returns 0.5. With the shared list the count is still three, the completed count is still one and the sum is still 1.5, so the answers are again "1/3" and 0.5. The two remaining tasks are ignored either way.

The empty case needs care because the value method divides. With no full-load tasks the present code returns "0/0" and 1. The check for a count of zero or less stays ahead of the division, so the new code gives the same pair. The loader singleton is still touched only inside the loop, so asking for progress with nothing to load does not reach for it. I considered replacing the loop with a LINQ Sum or Average, but for floats those accumulate in double precision and could shift the last digits, so I keep the plain float accumulation.

Existing callers need no change. A test already calls the two-argument LoadAssetsToScene with an empty start lambda and a completion lambda, and that call binds as it does now. Another looks up the private CreateTask by name and parameter types, so I leave that name free of new overloads. Both new private methods have names of their own and cannot disturb that lookup.

A useful test would put a mix of full-load and other tasks into the dictionary, probably through reflection, and check that GetProgressString and GetProgressValue agree on the total, including with no full-load task at all. For start-up, I would call both overloads and check that each reaches its completion callback with true when there is nothing to load. It is also worth pinning that the start callback fires before any task runs when a task requires the loading screen, since that ordering now rests on a single method.

@@ -39,6 +39,16 @@
 	
 	public void LoadAssetsToScene(Action assetsStartLoadCallback, Action<bool> assetsLoadCallback)
 	{
+		LoadAssets(CreateTasks, assetsStartLoadCallback, assetsLoadCallback);
+	}
+	
+	public void LoadAssetsToScene(Action assetsStartLoadCallback, Action<bool> assetsLoadCallback, int currentChapter)
+	{
+		LoadAssets(() => CreateTasks(currentChapter), assetsStartLoadCallback, assetsLoadCallback);
+	}
+	
+	private void LoadAssets(Action createTasks, Action assetsStartLoadCallback, Action<bool> assetsLoadCallback)
+	{
 		if (!MonoSingleton<AssetBundlesLoader>.HasInstance)
 		{
 			MonoSingleton<AssetBundlesLoader>.CreateInstance(true);
@@ -49,7 +59,7 @@
 		
 		_assetsLoadCallback = assetsLoadCallback;
 		
-		CreateTasks();
+		createTasks();
 		
 		//если есть что грузить с P_Screen то показываем его
 		if (_tasksDict.Values.Any(x => x.IsLoadingScreenRequeired()))
@@ -60,82 +70,45 @@
 		DoTasks();
 	}
 	
-	public void LoadAssetsToScene(Action assetsStartLoadCallback, Action<bool> assetsLoadCallback, int currentChapter)
-	{
-		if (!MonoSingleton<AssetBundlesLoader>.HasInstance)
-		{
-			MonoSingleton<AssetBundlesLoader>.CreateInstance(true);
-		}
-		MonoSingleton<AssetBundlesLoader>.Instance.OnAssetBundleLoad += OnAssetBundleLoad;
-		
-		_bundlesLoading = true;
-		
-		_assetsLoadCallback = assetsLoadCallback;
-		
-		CreateTasks(currentChapter);
-		
-		//если есть что грузить с P_Screen то показываем его
-		if (_tasksDict.Values.Any(x => x.IsLoadingScreenRequeired()))
-		{
-			assetsStartLoadCallback();
-		}
-		
-		DoTasks();
-	}
-
 	/// <summary>
 	/// Counts only full-load tasks, giving for example "2/5" when two of five are complete; preload
 	/// and empty tasks are left out.
 	/// </summary>
 	public string GetProgressString()
 	{
+		List<BaseLocationBundleAssetTask> fullLoadTasks = GetFullLoadTasks();
+		int loaded = fullLoadTasks.Count(x => x.IsCompleted);
+
+		return $"{loaded}/{fullLoadTasks.Count}";
+	}
+
+	/// <summary>
+	/// Averages loader progress over full-load tasks only; with none it returns 1.
+	/// </summary>
+	public float GetProgressValue()
+	{
+		List<BaseLocationBundleAssetTask> fullLoadTasks = GetFullLoadTasks();
+		float loadingProgress = 0;
+		
+		foreach (var task in fullLoadTasks)
+		{
+			loadingProgress += MonoSingleton<AssetBundlesLoader>.Instance.GetBundleLoadingProgress(task.BundleName);
+		}
+
+		if (fullLoadTasks.Count <= 0)
+		{
+			return 1;
+		}
+		
+		return loadingProgress / fullLoadTasks.Count;
+	}
+
+	/// <summary>
+	/// Counts all tasks, not bytes.
+	/// </summary>
+	public int GetBundlesTotalSize()
+	{
 		int totalLengthOfBundles = 0;
-		int loaded = 0;
-
-		foreach (var task in _tasksDict.Values)
-		{
-			if (task is LoadLocationAssetsTask)
-			{
-				totalLengthOfBundles++;
-				if (task.IsCompleted)
-					loaded++;
-			}
-		}
-
-		return $"{loaded}/{totalLengthOfBundles}";
-	}
-
-	/// <summary>
-	/// Averages loader progress over full-load tasks only; with none it returns 1.
-	/// </summary>
-	public float GetProgressValue()
-	{
-		int totalLengthOfBundles = 0;
-		float loadingProgress = 0;
-		
-		foreach (var task in _tasksDict.Values)
-		{
-			if (task is LoadLocationAssetsTask)
-			{
-				totalLengthOfBundles++;
-				loadingProgress += MonoSingleton<AssetBundlesLoader>.Instance.GetBundleLoadingProgress(task.BundleName);
-			}
-		}
-
-		if (totalLengthOfBundles <= 0)
-		{
-			return 1;
-		}
-		
-		return loadingProgress / totalLengthOfBundles;
-	}
-
-	/// <summary>
-	/// Counts all tasks, not bytes.
-	/// </summary>
-	public int GetBundlesTotalSize()
-	{
-		int totalLengthOfBundles = 0;
 		
 		foreach (BaseLocationBundleAssetTask task in _tasksDict.Values)
 		{
@@ -143,6 +116,11 @@
 		}
 
 		return totalLengthOfBundles;
+	}
+
+	private List<BaseLocationBundleAssetTask> GetFullLoadTasks()
+	{
+		return _tasksDict.Values.Where(x => x is LoadLocationAssetsTask).ToList();
 	}
 
 	private void CreateTasks()
